Changing the font, line or fill of selected shapes records undo work even when nothing changes. Choosing the colour, size or alignment an annotation already has still pushes a modify record for it. So does asking for a font style its family lacks, or removing a line or fill from a shape that has none. Undoing such a step then appears to do nothing. Only shapes whose look would really change should be modified and recorded, and a restyle that affects no selected shape should leave the undo stack alone. Formatting during text editing must behave as before.

The two restyling paths, UpdateFont and UpdateShape, decide what to touch with a single question: does the editor control this attribute on this shape? If performUpdate says yes, the carton's UndoObj goes to PushModify and the update delegate runs. Nobody asks whether the requested value differs from the one the shape already has. That missing question is the whole problem.

Take an annotation with EmSize 12 and a call to UpdateSize with 12. If the filter accepts the annotation, the present code opens a ValleRixSessionScope, pushes a modify record, and calls UpdateText with the same family, size, colour, style and alignment the annotation had. The user probably gets an undo step that restores an identical state. With the new check, ann.EmSize != value is false, no annotation is collected, and UpdateFont returns before the scope is created.

UpdateStyle has a sharper form of the same fault. Its delegate silently does nothing when the family lacks the combined style, but UpdateFont pushes the record before it calls the delegate. So a Bold annotation that is asked for Italic, in a family without Bold|Italic, gains a modify record although UpdateText is never called. The decision that nothing will happen is made too late, because it sits inside the update step instead of in front of it.

I therefore want each public method to supply two things: a test for whether the annotation or shape would change, and the update itself. UpdateFont and UpdateShape can then apply the editor-control filter and the test together, before any undo work begins. The alternative is to let the update delegate return a bool, but that answer arrives after PushModify, and the record has to precede the change to capture the old state. Taking a record back afterwards would need an undo stack operation that these lines do not use.

Skipping individual shapes is not quite enough. If the check stayed inside the loop, a restyle with no effect would still create and dispose a session scope with nothing in it. Whether an empty scope leaves a visible step depends on ValleRixSessionScope, which would have to be checked. I prefer not to rely on it, so both methods first collect the shapes to change in a list and return when the list is empty. This also covers a selection in which no shape passes the filter, where today a scope is opened for nothing.

Collecting first means all the tests run before the first update, whereas the filter currently runs for each shape just before that shape is changed. The tests only look at the shape's own values, so I expect no difference unless updating one shape restyles another selected one, which is unlikely. The order of changes stays the selection order, and PushModify still comes immediately before update for each shape. In UpdateShape, rendering is still suspended and resumed inside the scope, around the loop.

Colour comparison needs some care. Color.Equals takes into account whether a colour was made from a name, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they draw the same. A colour read back from a pen or picked in a dialog can easily lack the name. Comparing ToArgb values gives the answer that matters here, and it keeps alpha, so a half-transparent red still counts as different from an opaque one. Both updaters need this comparison, so I put it in one small static helper on the enclosing editor.

For the outline, a null Outline must count as a change, because asking for a line colour on such a shape gives it a new pen. A pen whose PenType is not SolidColor has no single colour to compare, and reading Color from it can throw, so I treat it as a change without reading the colour. PenType lives in System.Drawing.Drawing2D, which means one more using directive. The fill works in a similar way: only a SolidBrush with the same ARGB value counts as already done, and a null fill or any other brush is replaced as it is today.

Removing a line or a fill has the simplest test. UpdateShapeToNoLine matters only when Outline is not null, and UpdateShapeToNoFill only when Fill is not null. Today, a shape without a fill still gets a modify record and a SetupShape call that passes null for the fill again. I assume SetupShape has no further purpose when it is given the styles a shape already has; that is worth a quick check, since a shape could in principle keep other styles that it refreshes there.

The family change can alter two attributes at once. When the new family does not offer the current style, the style falls back to CyBasic.GetFirstAvailableStyle. The test therefore asks whether the family differs or the resulting style differs. FontFamily.Equals compares the underlying family rather than the object reference, so selecting the same installed family through a new FontFamily object is still recognised. I move the fallback into a helper so that the test and the update cannot disagree about the style that results, and I do the same for setting or clearing a style flag.

Text editing stays outside all of this. In that mode UpdateFont applies the update directly to CyAnnotationEditingTool.Instance.Annotation, with neither filter nor undo record, and then returns. I leave that call unconditional: there is no record to save, and the editing tool may have state of its own that UpdateText refreshes. Because this route skips the new test, the style update must keep its own IsStyleAvailable check; otherwise an unavailable style could reach UpdateText while the user is typing.

A mixed selection shows why the test belongs to each shape and not to the selection as a whole. With three accepted annotations of sizes 12, 12 and 10 and a requested size of 12, the present loop pushes three records and calls UpdateText three times. The new code pushes one record, for the annotation of size 10, and leaves the other two alone. The visible result is the same, and undoing returns that one annotation to 10.

The public signatures of both updaters stay as they are, so whatever calls UpdateColor or UpdateFillColor needs no adjustment. Only the private UpdateFont and UpdateShape take an extra parameter. What callers can notice is fewer modify records, and probably a document that is no longer marked as changed by a restyle without effect. The descriptive comments at the top and on the updaters speak of a filter alone, so they have to mention the new check as well.

Tests should count PushModify calls and session scopes. Repeating the current size, alignment, line colour or fill colour should give zero of both, and so should an unavailable style combination. The three-annotation case should give exactly one record. I would also pin the named red against its ARGB equivalent, a null outline that receives a colour and must still be recorded, and a family change that forces a different style. Finally, a style change during text editing should still reach the annotation without touching the undo stack.

@@ -4,9 +4,10 @@
  * Each zoom method first settles a scale on Canvas, then writes it as text to Sheet.ZoomScale, and
  * most then refresh the shown value through UpdateDisplayedZoom. PreUndoRedo and PostUndoRedo
  * bracket an undo or redo: selection-changed events stay suspended between the two calls, so they
- * must be paired. The nested updater classes change only shapes that pass a filter, and outside
- * text editing they push a modify record for each shape's carton inside one session scope on the
- * parent undo stack.
+ * must be paired. The nested updater classes change only shapes that pass a filter. Outside text
+ * editing they also leave out shapes that already have the requested look, push a modify record
+ * for each remaining shape's carton inside one session scope on the parent undo stack, and open
+ * no scope when no shape remains.
  */
 namespace NorleNo.Gde.Common
 {
@@ -18,6 +19,7 @@
     using System.Collections.Generic;
     using NorleNo.Common.Db.GarreTec;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
     using System.Linq;
 
@@ -437,66 +439,82 @@
         }
 
         /// <summary>
+        /// True when both colors draw the same. Color.Equals also compares the color's name, so it
+        /// would tell Color.Red apart from the same red built from its ARGB value.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
         /// Each public method builds a delegate that replaces one font attribute while copying the
         /// others from the annotation, and passes it to UpdateFont with a filter on the
-        /// annotation's editor-control flag.
+        /// annotation's editor-control flag and a check for whether the annotation would change.
         /// </summary>
         private static class CyFontUpdater
         {
             public static void UpdateColor(ValleRixEditor<Tdoc, Tmodel> editor, Color value)
             {
-                UpdateFont(editor, PerformFontUpdate, ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, value, ann.FontStyle, ann.Alignment));
+                UpdateFont(editor, PerformFontUpdate, ann => !IsSameColor(ann.Color, value),
+                    ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, value, ann.FontStyle, ann.Alignment));
             }
 
             public static void UpdateFamily(ValleRixEditor<Tdoc, Tmodel> editor, FontFamily value)
             {
+                // A new family can bring a new style with it, so either difference is a change.
+                UpdateFont(editor, PerformFontUpdate,
+                    ann => !value.Equals(ann.FontFamily) || GetStyleForFamily(value, ann.FontStyle) != ann.FontStyle,
+                    ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, value, ann.EmSize, ann.Color, GetStyleForFamily(value, ann.FontStyle), ann.Alignment));
+            }
+
+            public static void UpdateSize(ValleRixEditor<Tdoc, Tmodel> editor, float value)
+            {
+                UpdateFont(editor, PerformFontUpdate, ann => ann.EmSize != value,
+                    ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, value, ann.Color, ann.FontStyle, ann.Alignment));
+            }
+
+            public static void UpdateAlignment(ValleRixEditor<Tdoc, Tmodel> editor, StringAlignment value)
+            {
+                UpdateFont(editor, PerformAlignmentUpdate, ann => ann.Alignment != value,
+                    ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, ann.Color, ann.FontStyle, value));
+            }
+
+            public static void UpdateStyle(ValleRixEditor<Tdoc, Tmodel> editor, FontStyle value, bool set)
+            {
                 UpdateFont(editor, PerformFontUpdate, delegate(CyAnnotation ann)
-                 {
-                     FontStyle adjustedStyle = ann.FontStyle;
-
-                     // If the new family lacks the current style, the first style the family has
-                     // is used instead, so the family change is still applied.
-                     if (!value.IsStyleAvailable(adjustedStyle))
-                     {
-                         adjustedStyle = CyBasic.GetFirstAvailableStyle(value);
-                     }
-                     CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, value, ann.EmSize, ann.Color, adjustedStyle, ann.Alignment);
-                 });
-            }
-
-            public static void UpdateSize(ValleRixEditor<Tdoc, Tmodel> editor, float value)
-            {
-                UpdateFont(editor, PerformFontUpdate, ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, value, ann.Color, ann.FontStyle, ann.Alignment));
-            }
-
-            public static void UpdateAlignment(ValleRixEditor<Tdoc, Tmodel> editor, StringAlignment value)
-            {
-                UpdateFont(editor, PerformAlignmentUpdate, ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, ann.Color, ann.FontStyle, value));
-            }
-
-            public static void UpdateStyle(ValleRixEditor<Tdoc, Tmodel> editor, FontStyle value, bool set)
-            {
-                UpdateFont(editor, PerformFontUpdate, delegate(CyAnnotation ann)
-                                                          {
-                                                              FontStyle currentStyle = ann.FontStyle;
-                                                              // Setting ORs the flag in and clearing masks it out:
-                                                              // Bold|Italic with Italic cleared gives Bold.
-                                                              if (set)
-                                                              {
-                                                                  currentStyle |= value;
-                                                              }
-                                                              else
-                                                              {
-                                                                  currentStyle &= ~value;
-                                                              }
-
-                                                              // When the family lacks the combined style the
-                                                              // annotation is left unchanged, with no error.
-                                                              if (ann.FontFamily.IsStyleAvailable(currentStyle))
-                                                              {
-                                                                  CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, ann.Color, currentStyle, ann.Alignment);
-                                                              }
-                                                          });
+                {
+                    FontStyle newStyle = CombineStyle(ann.FontStyle, value, set);
+                    return newStyle != ann.FontStyle && ann.FontFamily.IsStyleAvailable(newStyle);
+                }, delegate(CyAnnotation ann)
+                {
+                    // When the family lacks the combined style the annotation is left unchanged,
+                    // with no error. Text editing gets here without the check above, so the style
+                    // is tested again.
+                    FontStyle newStyle = CombineStyle(ann.FontStyle, value, set);
+                    if (ann.FontFamily.IsStyleAvailable(newStyle))
+                    {
+                        CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, ann.Color, newStyle, ann.Alignment);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Setting ORs the flag in and clearing masks it out: Bold|Italic with Italic cleared
+            /// gives Bold.
+            /// </summary>
+            private static FontStyle CombineStyle(FontStyle current, FontStyle value, bool set)
+            {
+                return set ? (current | value) : (current & ~value);
+            }
+
+            /// <summary>
+            /// If the family lacks the given style, the first style the family has is used
+            /// instead, so a family change is still applied.
+            /// </summary>
+            private static FontStyle GetStyleForFamily(FontFamily family, FontStyle style)
+            {
+                return family.IsStyleAvailable(style) ? style : CyBasic.GetFirstAvailableStyle(family);
             }
 
             /// <summary>
@@ -516,13 +534,31 @@
                 return ann.EditorControlsFontAlignment;
             }
 
-            private static void UpdateFont(ValleRixEditor<Tdoc, Tmodel> editor, Func<CyAnnotation, bool> performUpdate, Action<CyAnnotation> update)
-            {
-                // During text editing only the annotation being edited is changed, and both the
-                // filter and the undo record are skipped.
+            private static void UpdateFont(ValleRixEditor<Tdoc, Tmodel> editor, Func<CyAnnotation, bool> performUpdate, Func<CyAnnotation, bool> wouldChange, Action<CyAnnotation> update)
+            {
+                // During text editing only the annotation being edited is changed, and the filter,
+                // the change check and the undo record are all skipped.
                 if (editor.InteractionMode == CyInteractionMode.EditingTextShape)
                 {
                     update(CyAnnotationEditingTool.Instance.Annotation);
+                    return;
+                }
+
+                // Non-annotation shapes, annotations the filter rejects and annotations that
+                // already have the requested look are left out.
+                List<CyAnnotation> toChange = new List<CyAnnotation>();
+                foreach (CyShape shape in editor.Canvas.SelectedShapes)
+                {
+                    CyAnnotation ann = shape as CyAnnotation;
+                    if (ann != null && performUpdate(ann) && wouldChange(ann))
+                    {
+                        toChange.Add(ann);
+                    }
+                }
+
+                // With nothing to change, the undo stack is not touched at all.
+                if (toChange.Count == 0)
+                {
                     return;
                 }
 
@@ -530,19 +566,14 @@
                 // parent undo stack.
                 using (ValleRixSessionScope scope = ValleRixSessionScope.Create(editor.Parent.UndoStack, editor.UndoHelper))
                 {
-                    foreach(CyShape shape in editor.Canvas.SelectedShapes)
-                    {
-                        CyAnnotation ann = shape as CyAnnotation;
-                        // Non-annotation shapes and annotations the filter rejects are skipped.
-                        if (ann != null && performUpdate(ann))
-                        {
-                            CyCarton carton = shape.Tag as CyCarton;
-                            ICyUndoObj undoObj = carton.UndoObj;
-                            // The carton's modify record is pushed before update changes the
-                            // annotation, so the record always comes before the change.
-                            editor.Parent.UndoStack.PushModify(undoObj, editor.UndoHelper);
-                            update(ann);
-                        }
+                    foreach (CyAnnotation ann in toChange)
+                    {
+                        CyCarton carton = ann.Tag as CyCarton;
+                        ICyUndoObj undoObj = carton.UndoObj;
+                        // The carton's modify record is pushed before update changes the
+                        // annotation, so the record always comes before the change.
+                        editor.Parent.UndoStack.PushModify(undoObj, editor.UndoHelper);
+                        update(ann);
                     }
                 }
             }
@@ -553,11 +584,17 @@
             /// <summary>
             /// Each method builds a delegate that rewrites the outline or fill through SetupShape
             /// while keeping the other style, and passes it to UpdateShape with a line or fill
-            /// filter.
+            /// filter and a check for whether the shape would change.
             /// </summary>
             public static void UpdateLineColor(ValleRixEditor<Tdoc, Tmodel> editor, Color color)
             {
                 UpdateShape(editor, PerformLineUpdate, delegate(CyShape shape)
+                {
+                    // Only a solid pen has a single color to compare; a missing outline or any
+                    // other pen always counts as a change.
+                    Pen outline = shape.StyleNormal.Outline;
+                    return outline == null || outline.PenType != PenType.SolidColor || !IsSameColor(outline.Color, color);
+                }, delegate(CyShape shape)
                 {
                     Pen newOutlineStyle = null;
 
@@ -579,33 +616,30 @@
 
             public static void UpdateShapeToNoLine(ValleRixEditor<Tdoc, Tmodel> editor)
             {
-                UpdateShape(editor, PerformLineUpdate, delegate(CyShape shape)
-                                                      {
-                                                          // A null outline removes the line while keeping the
-                                                          // fill.
-                                                          editor.SetupShape(shape, null, shape.StyleNormal.Fill, false);
-                                                      });
+                // A null outline removes the line while keeping the fill.
+                UpdateShape(editor, PerformLineUpdate, shape => shape.StyleNormal.Outline != null,
+                    shape => editor.SetupShape(shape, null, shape.StyleNormal.Fill, false));
             }
 
             public static void UpdateFillColor(ValleRixEditor<Tdoc, Tmodel> editor, Color color)
             {
                 UpdateShape(editor, PerformFillUpdate, delegate(CyShape shape)
-                                                           {
-                                                               // A new solid brush replaces the fill while the
-                                                               // outline stays.
-                                                               editor.SetupShape(shape, shape.StyleNormal.Outline,
-                                                                                 new SolidBrush(color), false);
-                                                           });
+                {
+                    // A missing fill or a brush that is not solid always counts as a change.
+                    SolidBrush fill = shape.StyleNormal.Fill as SolidBrush;
+                    return fill == null || !IsSameColor(fill.Color, color);
+                }, delegate(CyShape shape)
+                {
+                    // A new solid brush replaces the fill while the outline stays.
+                    editor.SetupShape(shape, shape.StyleNormal.Outline, new SolidBrush(color), false);
+                });
             }
 
             public static void UpdateShapeToNoFill(ValleRixEditor<Tdoc, Tmodel> editor)
             {
-                UpdateShape(editor, PerformFillUpdate, delegate(CyShape shape)
-                                                           {
-                                                               // A null fill removes the fill while keeping the
-                                                               // outline.
-                                                               editor.SetupShape(shape, shape.StyleNormal.Outline, null, false);
-                                                           });
+                // A null fill removes the fill while keeping the outline.
+                UpdateShape(editor, PerformFillUpdate, shape => shape.StyleNormal.Fill != null,
+                    shape => editor.SetupShape(shape, shape.StyleNormal.Outline, null, false));
             }
 
             private static bool PerformLineUpdate(IValleRixShape shape)
@@ -622,28 +656,40 @@
                 return shape.EditorControlsFillStyle;
             }
 
-            private static void UpdateShape(ValleRixEditor<Tdoc, Tmodel> editor, Func<IValleRixShape, bool> performUpdate, Action<CyShape> update)
-            {
+            private static void UpdateShape(ValleRixEditor<Tdoc, Tmodel> editor, Func<IValleRixShape, bool> performUpdate, Func<CyShape, bool> wouldChange, Action<CyShape> update)
+            {
+                // Shapes that are not IValleRixShape, that the filter rejects, or that already have
+                // the requested look are left out.
+                List<CyShape> toChange = new List<CyShape>();
+                foreach (CyShape shape in editor.Canvas.SelectedShapes)
+                {
+                    IValleRixShape gdeShape = shape as IValleRixShape;
+                    if (gdeShape != null && performUpdate(gdeShape) && wouldChange(shape))
+                    {
+                        toChange.Add(shape);
+                    }
+                }
+
+                // As in CyFontUpdater, the undo stack is not touched when nothing would change.
+                if (toChange.Count == 0)
+                {
+                    return;
+                }
+
                 using (ValleRixSessionScope scope = ValleRixSessionScope.Create(editor.Parent.UndoStack, editor.UndoHelper))
                 {
                     // Rendering is held inside the session scope for the whole loop and resumed
                     // before the scope is disposed.
                     editor.Canvas.SuspendRendering();
 
-                    foreach (CyShape shape in editor.Canvas.SelectedShapes)
-                    {
-                        IValleRixShape gdeShape = shape as IValleRixShape;
-                        // Shapes that are not IValleRixShape, or that the filter rejects, are
-                        // skipped.
-                        if (gdeShape != null && performUpdate(gdeShape))
-                        {
-                            CyCarton carton = shape.Tag as CyCarton;
-                            ICyUndoObj undoObj = carton.UndoObj;
-                            // As in CyFontUpdater, the modify record is pushed before the shape is
-                            // changed.
-                            editor.Parent.UndoStack.PushModify(undoObj, editor.UndoHelper);
-                            update(shape);
-                        }
+                    foreach (CyShape shape in toChange)
+                    {
+                        CyCarton carton = shape.Tag as CyCarton;
+                        ICyUndoObj undoObj = carton.UndoObj;
+                        // As in CyFontUpdater, the modify record is pushed before the shape is
+                        // changed.
+                        editor.Parent.UndoStack.PushModify(undoObj, editor.UndoHelper);
+                        update(shape);
                     }
                     editor.Canvas.ResumeRendering();
                 }
